The browser's right-click menu is the same wherever the user clicks. Copy, cut and paste always look available, even on plain page text with nothing selected, where choosing them does nothing. Right-clicking a link or a picture offers no way to get its address.

The menu should reflect the clicked spot. Copy, cut and paste should be greyed out where the page does not allow them. On a link or an image, extra entries at the end, set apart by a separator, should copy that address to the clipboard. Existing entries keep their texts and order.

The menu is built in OnBeforeContextMenu, which receives an IContextMenuParams describing the spot that was clicked. The lines that create the copy, cut and paste items set only Tag and Text, so each one starts enabled whatever the click landed on. Nothing in the construction of those items asks the parameters anything. That is the whole cause: the information arrives with the call, and the menu is put together as if it had not.

The consequence for a user is twofold. An item that looks available but has no effect leaves them wondering whether the click registered. And someone who wants to pass on a link or a picture's address has no entry for it, because the only item dealing with an address is the one tagged AdresiKopyala, whose text speaks of the address in general and not of a link or an image.

For the three editing items I rely on EditStateFlags, which CefSharp fills with a ContextMenuEditState value. It is a flags enum, with separate bits for CanCopy, CanCut and CanPaste, so a single read at the top of the method serves all three. A tiny helper, IsAllowed, masks the state with the wanted bit and compares, which keeps the item initialisers readable and avoids repeating the masking three times.

I considered working it out from IsEditable and SelectionText instead. Cut would need both, paste only the first, copy only the second. That rebuilds a decision the browser engine has already made, and it would probably miss cases such as password fields, where text can be selected but should not be copied. The flags are the direct answer, so I use them.

Disabling seems better than leaving the items out. The menu has a fixed order that users reach for by habit, and hiding cut and paste would shift the print item and the address item up on ordinary page text. With Enabled set to false, WinForms greys the entry and raises no Click for it, so YazdirOnClick needs no extra condition for these cases.

Take a click on ordinary text with no selection, where the state is probably None. Today all three items come up enabled. With the new lines, None masked with CanCopy gives None, which is not equal to CanCopy, so copy is disabled, and cut and paste follow the same way. Now take a text box with nothing selected and a state of just CanPaste: copy and cut are grey and paste stays enabled, which is what a user expects there.

The addresses need a little more care in choosing the property. IContextMenuParams has both LinkUrl and UnfilteredLinkUrl, and the second is the one CEF intends for copying a link address, so that is what I store. For images, SourceUrl also carries the source of video and audio elements. I take it only when HasImageContents is true; otherwise an entry labelled as an image address could hand over the address of a film.

The parameters object is only meant to be used during the callback, while the click on our strip comes later. Keeping a reference to it and reading it in the click handler would be asking for trouble. I therefore copy the two strings into the private fields LinkAddress and ImageAddress, following the way the browser control itself is already kept in a field for later use.

I could attach a lambda to each new item and let it capture its own address. That would work, but the header comment states that every fixed item goes through YazdirOnClick and is told apart by its Tag, and I would rather keep that true than have two routes. The new items get the tags BaglantiAdresi and ResimAdresi and matching cases in the switch. The price is that the fields always describe the most recent opening, so an older strip still on screen would use the newer values. A strip normally closes on a click elsewhere, so I accept that.

The header also says AdditionalItems is cleared when the menu is dismissed, and it is tempting to clear the addresses at the same moment. I deliberately do not. The native model is emptied, so CEF may well report its own menu as dismissed while our strip is still open, and the later click would then find nothing to copy. Both fields are assigned on every opening instead, so a stale link never carries over into the next menu.

An empty address must never reach the clipboard, because Clipboard.SetText throws on null or an empty string. I settle that when building the menu: an entry is added only when its string has content. A click away from any link or picture thus yields neither entry and no separator, and the menu has the same rows as today. An image with no usable source, such as one whose SourceUrl comes back empty, simply gets no entry.

A picture inside a link deserves a thought, since both conditions hold at once. Suppose the link leads to a product page and the image source is a thumbnail. Today the menu ends with the AdresiKopyala item. With the new lines a separator follows it, then Bağlantı Adresini Kopyala, then Resim Adresini Kopyala, each copying its own string. The separator is added once, when either address exists, so no divider is left at the bottom with nothing under it.

The new entries go after the existing five so that no position changes, and the texts are in Turkish like the rest. EDotNetBrowser and RalsarelJqBrowser both create the handler with its parameterless constructor and assign it to MenuHandler; I add no constructor and no public member, so both keep compiling and pick up the behaviour without further work. The header comment needs updating too, as it speaks only of five fixed items.

A test should feed OnBeforeContextMenu parameters with chosen values and look at the resulting strip. It should pin down that None disables exactly the three editing items, that CanPaste alone enables only paste, that a link yields one separator and one entry, that a linked image yields both in order, and that a video source yields none. Invoking each new entry should leave exactly the stored address on the clipboard, on an STA thread since the clipboard requires one. It still has to be checked by hand that the flags match the clicked frame on pages with nested frames.

@@ -1,7 +1,10 @@
 /*
  * Replaces Chromium's own context menu in a CefSharp browser with a WinForms one.
- * OnBeforeContextMenu empties the native model and stores the browser control. It then builds a
- * new ContextMenuStrip from AdditionalItems plus five fixed items and shows it at the cursor.
+ * OnBeforeContextMenu empties the native model and stores the browser control together with the
+ * link and image addresses under the cursor. It then builds a new ContextMenuStrip from
+ * AdditionalItems plus five fixed items and shows it at the cursor. Copy, cut and paste are greyed
+ * out where the page does not allow them. On a link or an image, further fixed items that copy its
+ * address follow after a separator.
  * Every fixed item routes to YazdirOnClick, which picks the action from the item's Tag and runs it
  * against the stored control. AdditionalItems is cleared when the menu is dismissed, so it must be
  * set again before each menu.
@@ -17,6 +20,11 @@
     {
         private IWebBrowser BrowserControl;
         private ContextMenuStrip Strip;
+        // Addresses under the cursor when the menu was last opened, null or empty if there is none.
+        // The menu parameters are only valid during OnBeforeContextMenu, so the strings are kept
+        // here for the click that follows.
+        private string LinkAddress;
+        private string ImageAddress;
         public ToolStripItem[] AdditionalItems;
 
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
@@ -26,6 +34,13 @@
             // its own to show.
             model.Clear();
 
+            // UnfilteredLinkUrl is the link address meant for copying. SourceUrl is also set for
+            // video and audio, so it is taken only when the click was on an image.
+            LinkAddress = parameters.UnfilteredLinkUrl;
+            ImageAddress = parameters.HasImageContents ? parameters.SourceUrl : null;
+
+            ContextMenuEditState editState = parameters.EditStateFlags;
+
             Strip = new ContextMenuStrip();
 
             #region dinamik ürünler ekleniyor 
@@ -41,15 +56,30 @@
             #region RALSAREL eklenen manüler ürünler
 
 
-            ToolStripMenuItem KopyalaToolStripMenuItem = new ToolStripMenuItem { Tag = "Kopyala", Text = "Kopyala" };
-            KopyalaToolStripMenuItem.Click += YazdirOnClick;
-            Strip.Items.Add(KopyalaToolStripMenuItem);
-
-            KopyalaToolStripMenuItem = new ToolStripMenuItem { Tag = "Kes", Text = "Kes" };
-            KopyalaToolStripMenuItem.Click += YazdirOnClick;
-            Strip.Items.Add(KopyalaToolStripMenuItem);
-
-            KopyalaToolStripMenuItem = new ToolStripMenuItem { Tag = "Yapistir", Text = "Yapıştır" };
+            ToolStripMenuItem KopyalaToolStripMenuItem = new ToolStripMenuItem
+            {
+                Tag = "Kopyala",
+                Text = "Kopyala",
+                Enabled = IsAllowed(editState, ContextMenuEditState.CanCopy)
+            };
+            KopyalaToolStripMenuItem.Click += YazdirOnClick;
+            Strip.Items.Add(KopyalaToolStripMenuItem);
+
+            KopyalaToolStripMenuItem = new ToolStripMenuItem
+            {
+                Tag = "Kes",
+                Text = "Kes",
+                Enabled = IsAllowed(editState, ContextMenuEditState.CanCut)
+            };
+            KopyalaToolStripMenuItem.Click += YazdirOnClick;
+            Strip.Items.Add(KopyalaToolStripMenuItem);
+
+            KopyalaToolStripMenuItem = new ToolStripMenuItem
+            {
+                Tag = "Yapistir",
+                Text = "Yapıştır",
+                Enabled = IsAllowed(editState, ContextMenuEditState.CanPaste)
+            };
             KopyalaToolStripMenuItem.Click += YazdirOnClick;
             Strip.Items.Add(KopyalaToolStripMenuItem);
 
@@ -61,6 +91,26 @@
             KopyalaToolStripMenuItem = new ToolStripMenuItem { Tag = "AdresiKopyala", Text = "Adresi Kopyala" };
             KopyalaToolStripMenuItem.Click += YazdirOnClick;
             Strip.Items.Add(KopyalaToolStripMenuItem);
+
+            // Clipboard.SetText throws on a null or empty string, so an address item is added only
+            // when there is an address to copy.
+            bool hasLink = !string.IsNullOrEmpty(LinkAddress);
+            bool hasImage = !string.IsNullOrEmpty(ImageAddress);
+
+            if (hasLink || hasImage)
+            {
+                Strip.Items.Add(new ToolStripSeparator());
+            }
+
+            if (hasLink)
+            {
+                AddAddressItem("BaglantiAdresi", "Bağlantı Adresini Kopyala");
+            }
+
+            if (hasImage)
+            {
+                AddAddressItem("ResimAdresi", "Resim Adresini Kopyala");
+            }
 
             #endregion
 
@@ -74,6 +124,22 @@
         }
 
        
+        private static bool IsAllowed(ContextMenuEditState editState, ContextMenuEditState wanted)
+        {
+            return (editState & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Adds an item that copies one of the stored addresses. The tag must match a case in
+        /// YazdirOnClick.
+        /// </summary>
+        private void AddAddressItem(string tag, string text)
+        {
+            ToolStripMenuItem addressItem = new ToolStripMenuItem { Tag = tag, Text = text };
+            addressItem.Click += YazdirOnClick;
+            Strip.Items.Add(addressItem);
+        }
+
         private void YazdirOnClick(object sender, EventArgs eventArgs)
         {
             
@@ -123,6 +189,16 @@
 
                     break;
 
+                case "BaglantiAdresi":
+
+                    Clipboard.SetText(LinkAddress);
+                    break;
+
+                case "ResimAdresi":
+
+                    Clipboard.SetText(ImageAddress);
+                    break;
+
                 case "Kaynak":
 
                     BrowserControl.ShowDevTools();
